An option's symbol cannot be corrected once the option is saved. If I load an option, change its symbol and save, the save looks for a row that already has the new symbol. It then either changes nothing, or overwrites another option, and reports success both times.

I want to give an existing option a new symbol and save its other fields in the same step. This must be refused, with nothing written, when another option holds that symbol or the loaded row is gone. Callers should be able to check beforehand whether a symbol is taken, and see which symbol the option is stored under. Existing save, insert and delete calls must keep behaving as they do.

The trouble sits in Modyfikuj. Its own comment says it: syParam supplies both the new value @2 and the key @6, so the statement can only ever address the row that already carries the current symbol. An instance has one public syParam field, and once a caller assigns to it, the symbol the row is stored under is forgotten. Nothing in the object can then point back at the original row.

Take an option loaded as "A" whose syParam is set to "B". Modyfikuj binds "B" to @2 and "B" to @6. If no row "B" exists, the update matches nothing, the row "A" keeps its old contents, and the method still returns true. If a row "B" does exist, that unrelated option receives all the columns of the edited one, and the answer is again true. Neither result is what someone renaming an option wants.

The only way round it today is to insert the option under the new symbol and then delete the old one. That takes two statements and needs the caller to keep the old symbol aside. If it stops halfway, both rows remain. A single update that searches by the old symbol and writes the new one avoids all of that, and the existing statement already has separate positions for the two values. Only the value given to the last position has to differ.

So the object has to know the symbol it is stored under. I add a private field, kluczWBazie, next to the column fields, and fill it at the two moments when the object and a row are known to agree: when DataRow2Opcje reads SyParam, and when Dopisz has inserted the row. An object built by hand and not yet inserted has null there, which says plainly that it has no known row.

I considered a method taking the old symbol as an argument instead. It needs no state, but it pushes the bookkeeping onto each caller, and passing the already changed syParam by mistake would bring the present fault straight back. Remembering the key at load time removes that possibility. The price is that an object assembled from form fields through the constructor cannot be renamed; it has to be loaded first and then changed. I state that in the method's summary.

I also leave Modyfikuj itself alone in meaning. Making it use the remembered key would look tidier, but a caller may load one option, change the symbol on purpose and save over another existing row. That works today, so it must go on working. The new behaviour therefore gets its own method, ZmienKlucz, and both methods share one private writer, ZapiszPodKluczem, which takes the search key as a parameter. Modyfikuj passes syParam, so @2 and @6 get the same values as now and the result is still true.

With the same example, ZmienKlucz binds "B" to @2 and "A" to @6. The row stored as "A" becomes "B" and takes the other five columns from the object in the same statement. Afterwards kluczWBazie is "B", so a further change to "C" searches for "B" and works without reloading. The field moves only after the write has returned, so an exception from the database leaves the object still pointing at "A".

Before writing, the method refuses three situations by returning false. The first is an object with no remembered key. The second is a remembered row that is no longer there, because otherwise the update would match nothing and success would be reported falsely, which is half of today's complaint. The third is a new symbol that belongs to a different option. All three checks come before the write, so a refusal leaves the table and the object as they were.

The check for a taken symbol needs some care. Asking merely whether a row with the new symbol exists goes wrong when only the letter case changes. Suppose "abc" is to become "ABC" and the database compares text without regard to case: the existence question finds the very row being renamed. So I fetch the row found under the new symbol and compare its stored key with the remembered one. Here that gives "abc" against "abc", which is the same row, and the rename goes ahead. On a database that does distinguish case, a separate "ABC" row comes back with the key "ABC" and the rename is refused.

That check is worth exposing on its own as CzyKluczZajety, because false from ZmienKlucz does not say which reason applied, and a form probably wants to warn before saving. For an object never stored, the remembered key is null, so any row found under its symbol counts as taken, which is also the right answer before Dopisz. I expose the remembered key read-only as KluczWBazie too; a caller holding a loaded table needs the old symbol to find the row it must refresh.

Usun keeps deleting by the current syParam. The one thing that changes is bookkeeping: if the deleted symbol equals the remembered one, the object no longer has a row, so the field goes back to null. If the symbol was changed without saving, Usun deletes whatever carries the new symbol, exactly as it does now, and the remembered row is untouched, so its key stays. In DataRow2Opcje the key is set inside the same inner try as syParam, after it, so an unreadable column leaves it null.

Some limits remain. The checks and the update are separate statements, so another user could take the symbol in between; a unique key on SyParam, which the table probably has, would then make the database reject the write. Other tables may also hold option symbols, and whether any do still has to be checked before a form offers renaming. I do not validate the new symbol's content, since Dopisz does not either. The statistics screens elsewhere in the program use the word Opcje only in label texts, so they are not affected.

The comments need to follow. The file header says that the three writing methods put the row back, and it should now also mention the remembered key and the one method that moves a row. The remark in Modyfikuj about @2 and @6 belongs with the shared writer, where the two values can differ, while Modyfikuj keeps a short note that it cannot change the key.

Tests should pin the rename from "A" to "B": "A" gone, "B" present with the changed name, and the remembered key equal to "B". They should cover refusal when "B" belongs to another option, with both rows unchanged, refusal after the loaded row is deleted, and refusal for an object that was only constructed. A rename straight after Dopisz and two renames in a row check the bookkeeping. Finally, Modyfikuj with a changed symbol should still address the row with the new symbol and return true, so that the old contract is held in place.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Opcje parameter table, keyed by SyParam and grouped by SyGrupy. The
  * static methods share one database access object held in a static field, which SetBaza opens from
  * a connection file, so SetBaza has to run before any query. An instance carries one row's
- * columns. Dopisz, Modyfikuj and Usun write that row back with positional parameters.
+ * columns and remembers the key under which that row was read or inserted. Dopisz, Modyfikuj and
+ * Usun write that row back with positional parameters, taking the current syParam as the key.
+ * ZmienKlucz instead finds the row by the remembered key, so it can give the row a new syParam.
  * DataRow2Opcje and the search helpers turn DataTable rows into instances.
  */
 using System;
@@ -41,6 +43,19 @@
 		public string syParam = "";
 		public string naParam = "";
 		public string dodOpisParam = "";
+
+        // klucz, pod ktorym wiersz obiektu jest zapisany w tablicy;
+        // null, gdy obiekt nie zostal wczytany ani dopisany
+        private string kluczWBazie = null;
+
+        /// <summary>
+        /// The SyParam under which this object's row was last read, inserted or moved by
+        /// ZmienKlucz. It does not follow assignments to syParam, and it is null for an object
+        /// that has no known row.
+        /// </summary>
+        public string KluczWBazie {
+            get { return kluczWBazie; }
+        }
 
         public Opcje(
             string syGrupy,
@@ -131,12 +146,62 @@
 				dodOpisParam, DbType.AnsiString, dodOpisParam.Length
             );
 
+            // od tej chwili obiekt ma swoj wiersz w tablicy
+            kluczWBazie = syParam;
+
             return true;
         }
 
         public bool Modyfikuj() {
-            // syParam supplies both the new value @2 and the key @6, so this updates the row with
-            // the current key and cannot change the key itself.
+            // The current syParam is the key, so this updates the row that already carries it and
+            // cannot change the key itself. ZmienKlucz does that.
+            ZapiszPodKluczem(syParam);
+
+            return true;
+        }
+
+        // ZMIANA KLUCZA
+
+        /// <summary>
+        /// Tells whether the current syParam belongs to a row other than this object's own. For
+        /// an object without a known row, any row with that key counts.
+        /// </summary>
+        public bool CzyKluczZajety() {
+            // The stored keys are compared, not just the existence of a row. When the database
+            // ignores letter case, changing "abc" to "ABC" finds the object's own row, and that
+            // must not count as taken.
+            Opcje znaleziony = DajObiekt(syParam);
+
+            return znaleziony!=null && znaleziony.kluczWBazie!=kluczWBazie;
+        }
+
+        /// <summary>
+        /// Writes all columns to the row this object was read from or inserted as, including a
+        /// changed syParam. Returns false and writes nothing when the object has no known row,
+        /// when that row no longer exists, or when another row already uses the new syParam.
+        /// An object filled through the constructor has to be inserted first; to change an
+        /// existing row, load it and then assign the new syParam.
+        /// </summary>
+        public bool ZmienKlucz() {
+            if(kluczWBazie==null) return false;
+
+            // wiersz mogl zostac usuniety od czasu wczytania
+            if(!CzyIstnieje(kluczWBazie)) return false;
+
+            if(CzyKluczZajety()) return false;
+
+            ZapiszPodKluczem(kluczWBazie);
+
+            // dopiero po udanym zapisie wiersz ma nowy klucz
+            kluczWBazie = syParam;
+
+            return true;
+        }
+
+        // wspolny zapis dla Modyfikuj i ZmienKlucz
+        private void ZapiszPodKluczem(string klucz) {
+            // syParam supplies the new value @2 and klucz the key @6. The key column changes only
+            // when the two differ.
             baza.PolBezW(
                 "update Opcje " + 
                 "set SyGrupy=@0, NaGrupy=@1, SyParam=@2, NaParam=@3, " +
@@ -148,10 +213,8 @@
 				naParam, DbType.AnsiString, naParam.Length,
 				typ, DbType.StringFixedLength, 1,
 				dodOpisParam, DbType.AnsiString, dodOpisParam.Length,
-				syParam, DbType.AnsiString, syParam.Length
+				klucz, DbType.AnsiString, klucz.Length
             );
-
-            return true;
         }
 
         public bool Usun() {
@@ -161,6 +224,9 @@
     			"SyParam=@0 ",
                 syParam, DbType.AnsiString, syParam.Length
             );
+
+            // usunieto wlasny wiersz, wiec obiekt nie ma juz klucza w tablicy
+            if(kluczWBazie==syParam) kluczWBazie = null;
             
             return true;
         }
@@ -188,6 +254,8 @@
                 
                 try {
                     x.syParam=dr["SyParam"].ToString();
+                    // zapamietany klucz pozwala pozniej zmienic syParam
+                    x.kluczWBazie=x.syParam;
                 } catch {};
                 
                 try {
